Applying a filter that asks for several values is slower than it should be. The question dialog adds its prompts and input boxes one control at a time, and the form lays itself out again after each one, and again when the buttons move and the dialog is resized. The cost grows with the number of questions. On OK, every answer is also cast back out of untyped lists. The dialog should be built with a single layout pass and store the answers without casts. What it shows, its size, its tab order and its results must stay the same.

The constructor of FilterValues does two jobs. First it walks every row of the filter and collects the FilterValue objects whose ValueType is Variable into mValues. Then it builds one Label and one TextBox per collected value, adding each straight to the form's Controls. After that loop it moves both buttons below the last row and sets ClientSize to fit, then calls SetLanguage(false).

The expensive part is how the controls go onto the form. Layout is never suspended in that loop. In WinForms, adding a control to a parent whose layout is active raises a layout pass on that parent. A pass walks every child, so each new Add costs more than the one before it. A filter with n variable values makes 2n Add calls. Then buttonOK.Top and buttonCancel.Top change bounds on two children, and ClientSize resizes the form, and each of those asks for layout again. Total work grows roughly with the square of the question count, and all of it is thrown away, because only the final arrangement ever appears on screen.

This code runs every time a filter is applied. At least two call sites construct a FilterValues and call ShowDialog right after. So the cost comes back on every filter switch, not just once at startup.

The fix follows the pattern the designer code in this class already uses. InitializeComponent calls SuspendLayout, adds its two buttons, sets ClientSize and ends with ResumeLayout. I will do the same for the questions. Suspend layout, create all labels and text boxes into one Control array, add them with a single Controls.AddRange, move the buttons, set ClientSize, then resume layout once. ResumeLayout(true) performs the one pass that matters. I pass true rather than false, unlike the designer, because afterwards nothing else triggers a layout before the dialog is shown.

I will move this work into its own private method, AddQuestions, so the constructor reads as collect, build, translate. I considered building the questions lazily inside ShowDialog, so that filters without variables skip them. But when mValues is empty the loop creates nothing anyway. The only work it does in that case is moving the buttons and resizing the form, and that should keep happening as before. So AddQuestions runs unconditionally.

I will also set each control's position and size with one SetBounds call instead of assigning Location and then Size. Under suspended layout this matters less, but a single bounds update per control is still one notification instead of two. The coordinates stay exactly as they were: labels at x 8, width 260, height 20; text boxes at x 272, width 160, height 20; rows RowHeight apart starting at y 12.

The second weakness is the storage. mValues and mTextBoxes are ArrayLists. Every read in buttonOK_Click casts the element back to FilterValue and to TextBox. Once collection is finished, the number of variable values is fixed, so both can be plain typed arrays. The collection still needs a growable list while the rows are scanned. A local ArrayList does that, and ArrayList.ToArray(typeof(FilterValue)) turns it into a FilterValue[] in one step. mTextBoxes becomes a TextBox[] of the same length, filled by index while the controls are made. Then buttonOK_Click copies each Text into the matching Value without any casts, and ShowDialog checks mValues.Length instead of Count. Both fields are private, so no other code depends on their types.

Some things must not change. The order of controls in the collection matters for z-order and for anything that enumerates Controls. Before, the buttons came first from InitializeComponent, then label and text box alternately per value. Placing each label at index 2i and its text box at 2i+1, and adding that array after the designer's buttons, gives the same order. TabIndex was mTextBoxes.Count at the moment of creation, which equals the loop index i, so setting it to i keeps the tab order. The buttons keep TabIndex 100 and 101 from the designer code. The text box content still comes from value.Value, empty when it is null, and the label text still comes from value.Prompt.

Here is an example with two variable values. Under the present lines, y goes 12, 40, then ends at 68. Both buttons get Top 72 and the client height becomes 104. Along the way the form handles four separate Adds, two button moves and a resize, each asking for layout. Under the new lines, y follows the same steps. The buttons again get Top 72 and the height is again 104, but all of that happens while layout is suspended, and a single pass runs at ResumeLayout. With twenty values the old code triggers forty Add-driven passes, each over a growing child list. The new code still runs one.

With no variable values, the old code leaves y at 12, sets both button tops to 16, and makes the client height 48. ShowDialog then returns DialogResult.OK without showing anything. The new code does the same. AddQuestions makes an empty Control array, and AddRange on an empty array adds nothing. The buttons move to 16, the height becomes 48, and ShowDialog sees a length of zero and returns OK. The callers that compare ShowDialog's result with DialogResult.OK therefore get what they got before. The one caller that ignores the result also behaves the same.

SetLanguage still runs after the questions are built, as it did before. It only touches the two button texts, so its position relative to the layout change does not matter. I leave it out of the suspended block because it is public and could be called on its own at any time.

The OK path keeps its timing. The button's DialogResult closes the dialog after the Click handler runs, and the handler still writes every answer back into its FilterValue before that. The index pairing between mValues and mTextBoxes is fixed at construction, so the i-th text box always answers the i-th value. That matches the old pairing, which relied on both ArrayLists being appended in the same loop.

A test should pin down the behaviour that must survive. For a filter with two variable rows, the form should hold the two buttons followed by label, text box, label, text box in that order. The text boxes should have TabIndex 0 and 1 and show the previous answers. Both buttons should be at Top 72 with a client height of 104. Clicking OK after typing into the boxes should store those strings in the matching FilterValue objects. A filter whose rows hold no variable values should return OK from ShowDialog without the form becoming visible. The existing test that checks for a FilterValues instance among the opened forms should pass unchanged.

@@ -16,8 +16,8 @@
 	{
 		private const int RowHeight = 28;
 
-		private ArrayList mValues = new ArrayList();
-		private ArrayList mTextBoxes = new ArrayList();
+		private FilterValue[] mValues;
+		private TextBox[] mTextBoxes;
 
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
@@ -28,37 +28,53 @@
 			InitializeComponent();
 			Text = filter.Name;
 
+			ArrayList values = new ArrayList();
 			foreach (Filter.Row row in filter.Rows)
 			{
 				foreach (FilterValue value in row.Values)
 				{
 					if (value.ValueType == FilterValue.ValueTypes.Variable)
-						mValues.Add(value);
+						values.Add(value);
 				}
 			}
+			mValues = (FilterValue[])values.ToArray(typeof(FilterValue));
+			mTextBoxes = new TextBox[mValues.Length];
 
+			AddQuestions();
+
+			SetLanguage(false);
+		}
+
+		/// <summary>
+		/// Adds one label and one text box per value in a single batch. Layout stays suspended
+		/// while the controls are made and placed, so the form is laid out once instead of after
+		/// every added control, every button move and the resize.
+		/// </summary>
+		private void AddQuestions()
+		{
+			this.SuspendLayout();
+			Control[] controls = new Control[mValues.Length * 2];
 			int y = 12;
-			foreach (FilterValue value in mValues)
+			for (int i = 0; i < mValues.Length; i++)
 			{
+				FilterValue value = mValues[i];
 				Label label = new Label();
-				label.Location = new Point(8, y);
-				label.Size = new Size(260, 20);
+				label.SetBounds(8, y, 260, 20);
 				label.Text = value.Prompt;
 				label.TextAlign = ContentAlignment.MiddleLeft;
 				TextBox textBox = new TextBox();
-				textBox.Location = new Point(272, y);
-				textBox.Size = new Size(160, 20);
-				textBox.TabIndex = mTextBoxes.Count;
+				textBox.SetBounds(272, y, 160, 20);
+				textBox.TabIndex = i;
 				textBox.Text = value.Value == null ? "" : value.Value.ToString();
-				Controls.Add(label);
-				Controls.Add(textBox);
-				mTextBoxes.Add(textBox);
+				controls[2 * i] = label;
+				controls[2 * i + 1] = textBox;
+				mTextBoxes[i] = textBox;
 				y += RowHeight;
 			}
+			Controls.AddRange(controls);
 			buttonOK.Top = buttonCancel.Top = y + 4;
 			ClientSize = new Size(ClientSize.Width, y + 36);
-
-			SetLanguage(false);
+			this.ResumeLayout(true);
 		}
 
 		/// <summary>
@@ -66,7 +82,7 @@
 		/// </summary>
 		public new DialogResult ShowDialog()
 		{
-			if (mValues.Count == 0)
+			if (mValues.Length == 0)
 				return DialogResult.OK;
 			return base.ShowDialog();
 		}
@@ -138,8 +154,8 @@
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			// The button's DialogResult OK closes the dialog after this handler runs.
-			for (int i = 0; i < mValues.Count; i++)
-				((FilterValue)mValues[i]).Value = ((TextBox)mTextBoxes[i]).Text;
+			for (int i = 0; i < mValues.Length; i++)
+				mValues[i].Value = mTextBoxes[i].Text;
 		}
 	}
 }
